Once an expedition starts, nothing can stop it. The worker it took stays locked until the timer runs out. With only a couple of workers, that can be up to 60 seconds on the metal run, and a player who starts the wrong run has no way to free that worker for something more urgent.

Each of the five expeditions should be able to be called back early. A recalled run gives no reward. Its worker should return straight away and its timer should go back to the full duration, as if it had never started. Calling back a run that is not going should do nothing.

Today each expedition has exactly two transitions. A Get method flips the run's Clicked flag to true and spends one man power. Update then counts the run down until its TimeLeft reaches zero, when it pays the reward, adds the man power back and resets the flag, the timer and TimeLeft. There is no third path. A worker committed by GetWood, GetMetal, GetGold, GetArmy or GetMorale is tied up for the whole duration no matter what.

Because the Get methods require ManPowerAmount to be at least 1, that lock-in is what limits how many runs can overlap. The comment in GetWood says that with the default of 2 workers, two expeditions can run at once and a third waits until one finishes. So a misclick on the 60-second metal run, when the player wanted the 30-second army run, costs a full minute of that worker.

What I want is a recall for each of the five runs, the mirror image of its Get method. A recall only acts when the run's Clicked flag is true. It then clears the flag, sets TimeLeft back to the full duration, zeroes the timer and adds one to ManPowerAmount. It does exactly what the finish branch in Update does, minus the reward line. Copying the reset from that branch keeps an idle run looking the same whether it finished or was recalled. The text refresh at the end of Update shows the full duration for an idle run, and that holds after a recall too.

I'll make these five separate public parameterless methods rather than one method that takes an index or an enum. The Get methods are written that way and are almost certainly wired to UI buttons one per run. A parameterless void method is the simplest thing to hook to a button's click. One Cancel(int) would be the odd one out next to GetWood and friends, and it would put magic numbers into the button setup. The duplication matches the file's existing shape, in which each run repeats the same block in Update and in its Get method.

The goods run needs a little care with naming. Its start method is GetGold for historical reasons, but it sets GoodsClicked and pays into GoodsAmount, as its summary points out. I'll call the recall CancelGoods, after the run and its fields. I'll give it a summary saying it stops the run that GetGold starts, so nobody goes looking for a CancelGold.

I am deliberately not paying a partial reward. Paying, say, half the wood for a half-finished run would turn recall into a way to farm small rewards at will. It would also mean deciding how to round 5 × 0.5 for an int. Nothing asks for that. No reward keeps recall as a pure correction tool.

I am also not preserving the elapsed time so that a later GetWood resumes where it left off. The worker has to come back, so the run is over. Keeping a half-spent WoodTimer around while WoodClicked is false would also break the rule the Get methods rely on, that an idle run has its timer at 0. Resetting to the full duration is the honest state.

The guard on the flag carries most of the correctness. A recall on an idle run must not hand out a worker, or pressing the button repeatedly would mint man power. ReasourceManager probably caps the total at MaxManPower, as the Update comment says, but I don't want to lean on that cap to hide a bug. With the guard, a second recall of the same run is a no-op, because the first one already set the flag to false.

The same guard handles the race with the natural finish. Button handlers and this component's Update run in the same frame, in an order I don't control. If Update finishes the run first, the flag is already false and the recall does nothing, so the player gets the reward and one worker. If the recall runs first, Update skips the run because its flag is false, so the player gets no reward and one worker. Either way exactly one worker comes back and no run pays twice.

Here is an example with the default of 2 workers. The player starts wood and then metal, and ManPowerAmount drops from 2 to 0. Ten seconds later they try to start army. Under the present code, GetArmy fails its ManPowerAmount >= 1 check. Nothing changes until the wood run completes at 45 seconds, 35 seconds later. Under the new code, recalling metal at that point sets MetalClicked to false, MetalTimer to 0 and MetalTimeLeft to 60. ManPowerAmount goes to 1 and MetalAmount is untouched. The next GetArmy succeeds at once and drops ManPowerAmount back to 0. Wood keeps counting down and pays its 5 at 45 seconds as before.

A second example covers the idle case. With no run going and ManPowerAmount at 2, calling the wood recall changes nothing: WoodClicked stays false, WoodTimeLeft stays 45 and ManPowerAmount stays 2. That is what the Get guards would lead a reader to expect.

Some comments become incomplete and need mending. The class header describes only the start and finish paths, so I'll add a sentence there about recalling a run. In Update's wood block, the note that the worker taken in GetWood comes back here is now only half the story, so I'll say that a recall returns it too. GetWood's comment says a third expedition waits until one finishes, and it should say "finishes or is called back". The Get methods themselves, the reward amounts, the timer texts and the fields UpgradeManager writes (ExpidWood, ExpidMetal, ExpidGoods) stay as they are. Every existing caller keeps the same behaviour.

A test should start each run, advance time part way, recall it, and check four things. The flag is false, TimeLeft equals the run's Time, the timer is 0 and ManPowerAmount is back where it was before the Get. The reward amount in ReasourceManager, or in InventoryManager for goods, must be unchanged. A second recall should leave everything as it is. So should a recall on a run that was never started. Finally, starting the same run again after a recall should take the full duration, 45 seconds for wood, before paying out.

@@ -4,7 +4,8 @@
  * expedition down, and when one reaches zero it adds the reward, returns the worker and clears the
  * flag. Wood, metal, army and morale go to ReasourceManager, while goods go to
  * InventoryManager.GoodsAmount. Each of the five runs at most once at a time, and together they
- * are limited by free man power.
+ * are limited by free man power. A running expedition can also be called back early with its
+ * Cancel method: the worker returns at once and the timer resets, but no reward is given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,8 +77,8 @@
             if (WoodTimeLeft <= 0)
             {
                 reasourceManagerScript.WoodAmount = reasourceManagerScript.WoodAmount + ExpidWood;
-                // The worker taken in GetWood comes back here, and ReasourceManager caps the total
-                // at MaxManPower.
+                // The worker taken in GetWood comes back here (or earlier in CancelWood), and
+                // ReasourceManager caps the total at MaxManPower.
                 reasourceManagerScript.ManPowerAmount = reasourceManagerScript.ManPowerAmount + 1;
 
                 //Yeah time ended
@@ -175,8 +176,22 @@
         {
             WoodClicked = true;
             // Man power is spent at the start. With the default of 2, two expeditions can run at
-            // once, and a third waits until one finishes.
-            reasourceManagerScript.ManPowerAmount = reasourceManagerScript.ManPowerAmount - 1;
+            // once, and a third waits until one finishes or is called back.
+            reasourceManagerScript.ManPowerAmount = reasourceManagerScript.ManPowerAmount - 1;
+        }
+    }
+    /// <summary>
+    /// Calls the wood run back early. The worker returns at once but no wood is added, and the
+    /// timer goes back to its full duration. Does nothing if the run is not going.
+    /// </summary>
+    public void CancelWood()
+    {
+        if (WoodClicked == true)
+        {
+            WoodClicked = false;
+            WoodTimeLeft = WoodTime;
+            WoodTimer = 0;
+            reasourceManagerScript.ManPowerAmount = reasourceManagerScript.ManPowerAmount + 1;
         }
     }
     public void GetMetal()
@@ -185,6 +200,16 @@
         {
             MetalClicked = true;
             reasourceManagerScript.ManPowerAmount = reasourceManagerScript.ManPowerAmount - 1;
+        }
+    }
+    public void CancelMetal()
+    {
+        if (MetalClicked == true)
+        {
+            MetalClicked = false;
+            MetalTimeLeft = MetalTime;
+            MetalTimer = 0;
+            reasourceManagerScript.ManPowerAmount = reasourceManagerScript.ManPowerAmount + 1;
         }
     }
     /// <summary>
@@ -200,6 +225,20 @@
         }
     }
 
+    /// <summary>
+    /// Calls back the goods run that GetGold starts. No goods are added.
+    /// </summary>
+    public void CancelGoods()
+    {
+        if (GoodsClicked == true)
+        {
+            GoodsClicked = false;
+            GoodsTimeLeft = GoodsTime;
+            GoodsTimer = 0;
+            reasourceManagerScript.ManPowerAmount = reasourceManagerScript.ManPowerAmount + 1;
+        }
+    }
+
     public void GetArmy()
     {
         if (ArmyClicked == false && reasourceManagerScript.ManPowerAmount >= 1)
@@ -209,6 +248,17 @@
         }
     }
 
+    public void CancelArmy()
+    {
+        if (ArmyClicked == true)
+        {
+            ArmyClicked = false;
+            ArmyTimeLeft = ArmyTime;
+            ArmyTimer = 0;
+            reasourceManagerScript.ManPowerAmount = reasourceManagerScript.ManPowerAmount + 1;
+        }
+    }
+
     public void GetMorale()
     {
         if (MoraleClicked == false && reasourceManagerScript.ManPowerAmount >= 1)
@@ -217,4 +267,15 @@
             reasourceManagerScript.ManPowerAmount = reasourceManagerScript.ManPowerAmount - 1;
         }
     }
+
+    public void CancelMorale()
+    {
+        if (MoraleClicked == true)
+        {
+            MoraleClicked = false;
+            MoraleTimeLeft = MoraleTime;
+            MoraleTimer = 0;
+            reasourceManagerScript.ManPowerAmount = reasourceManagerScript.ManPowerAmount + 1;
+        }
+    }
 }
